An error attribute gives callers only a bare number and whatever free text came with it. When that text is blank, logs show just the number, and an attribute created from a code alone sends no explanation to the peer. Callers who care about the kind of error must also do the arithmetic on the code themselves. Let callers ask for the class and number of an error, and for the usual phrase of the common STUN, TURN and ICE codes. Use that phrase when an attribute is created from a code alone, and in the printed text when the reason is blank. Received reasons must stay as sent.

The attribute carries two things, a code and a reason. The code is a plain integer, although the protocol treats it as a pair: a class, which is the hundreds digit, and a number, which is the rest. The present writer knows this, since it computes `Code / 100` and `Code % 100` on the spot, but that knowledge stays inside the writer. Anyone holding the attribute who wants to know whether an error is a redirect, a client fault or a server fault has to repeat the division.

The reason is the weaker half. The constructor that takes only a code hands `null` on as the reason, so no explanatory text is attached. The writer then encodes `Reason` after the two code bytes, so the peer gets a number with nothing behind it. Yet most codes used with STUN have a well known phrase, and this class is the natural place to know it, because the meaning of an error code is exactly what it represents.

The printed form suffers in the same way. `ToString` formats the code and the reason side by side with no regard for whether there is a reason. For an attribute built as `new ErrorCodeAttribute(487)` the present result is "ERROR-CODE 487 " with a trailing space. A person reading that in a trace has to look up 487 to learn that the two ICE agents disagree about their roles, which is the one fact the text ought to convey.

I want three small pieces of knowledge on the class: `ErrorClass`, `ErrorNumber` and `StandardReason`. All three are read-only and computed from the code, so none of them can drift away from it. Behind `StandardReason` sits a static `GetStandardReason` that takes a code. It has to be static because the code-only constructor needs the phrase while it is still choosing arguments for the other constructor, before any instance member may be used.

With these in place the constructor passes `GetStandardReason(code)` instead of `null`. The same `new ErrorCodeAttribute(487)` then has the reason "Role Conflict", prints as "ERROR-CODE 487 Role Conflict", and is written as two reserved bytes, then 4, then 87, then the thirteen bytes of that phrase. That is a visible change in what goes out, but only in the descriptive text. The code bytes are the same as before, and a peer should act on the code and not on the wording.

Callers that supply their own text should see no difference. The transport builds its conflict response with 487 and a description, and the STUN server pairs each error code with a reason from its own `GetReason`. Both use the two-argument constructor, which I leave alone. The server's own lookup probably overlaps with the new phrases, and it could lean on this class later, but folding the two together could alter the wording it sends today, so I keep that out of this work.

The received side needs a deliberate decision. It would be easy to fill in the phrase while parsing, so that `Reason` is never blank for a known code. I do not want that, because `Reason` would then claim the peer said something it did not. The reader therefore still assigns the parsed text as it is, with a comment saying why, and a caller who wants a friendly phrase asks `StandardReason` instead.

Take an incoming value with class 4, number 38 and no text. The reader computes 4 * 100 + 38, so the code is 438 and the reason is empty, both now and afterwards. At present it prints as "ERROR-CODE 438 ". With the fallback in `ToString` it prints as "ERROR-CODE 438 Stale Nonce", while `Reason` is still empty, `ErrorClass` is 4 and `ErrorNumber` is 38. The fallback affects only the printed text and never writes back to the attribute.

Not every code has a phrase. The range is wide, and a peer may use a code that the table does not know. For those, `GetStandardReason` returns an empty string, not null and not an invented label. A code such as 499 with no reason thus prints precisely as it does today, trailing space included, and building an attribute from 499 alone still attaches no text. Throwing for an unknown code would be wrong, since an unfamiliar error is still a legitimate one to report.

I considered an enum for the codes instead, and decided against it. `Code` is an integer that callers set and compare directly, with 487 passed as a literal in at least one place, so an enum would either break them or sit beside the integer as a second representation needing casts. A switch from number to phrase adds the missing knowledge without touching the type of anything that exists. Exposing the class as an integer follows the same line of thought.

There is one wrinkle with mutable state. `Code` has a setter, so someone may build an attribute from 400 alone and then assign 401, and `Reason` will go on saying "Bad Request". That is already how an explicitly given reason behaves, and silently rewriting `Reason` whenever the code changes would risk discarding a caller's text. `StandardReason` does follow the code, so in that case it answers "Unauthorized". I think this is the least surprising arrangement, and the comment on the property states that it depends on the current code.

The writer should use the new properties instead of its own division. The values are the same, since `ErrorClass` is the code divided by 100 and `ErrorNumber` is the remainder, so 487 still goes out as 4 and 87. The benefit is that the split is defined once, and what a caller reads from the properties is by construction what is sent. The longer reason also has to be counted when the attribute's length is worked out; that probably follows from `Reason` already, but it is worth checking with a round trip.

Tests should pin the boundary between known and unknown codes and between given and missing reasons. Building from 487 alone should give "Role Conflict" and survive writing and reading back. Building from 487 with a custom text should keep that text in both `Reason` and the printed form. Parsing 438 with no text should leave `Reason` empty while the printed form names the phrase. Finally, 499 with no text should print as before, and the class and number of 300 should be 3 and 0, to cover a zero remainder.

@@ -4,7 +4,8 @@
 namespace VALMEBEX.IceLink.Stun
 {
 	/// <summary>
-	/// Represents a ERROR-CODE attribute.
+	/// Represents a ERROR-CODE attribute. The code is made up of a class (the hundreds
+	/// digit) and a number (the remainder), and is accompanied by a textual reason.
 	/// </summary>
 	[ComVisible(true)]
 	public class ErrorCodeAttribute : Attribute
@@ -32,6 +33,28 @@
 		private int _Code;
 
 		/// <summary>
+		/// Gets the class of the error, which is the hundreds digit of the code (3 to 6).
+		/// </summary>
+		public int ErrorClass
+		{
+			get
+			{
+				return Code / 100;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the error within its class (0 to 99).
+		/// </summary>
+		public int ErrorNumber
+		{
+			get
+			{
+				return Code % 100;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the reason for the error.
 		/// </summary>
 		public string Reason
@@ -54,6 +77,49 @@
 		private string _Reason;
 
 		/// <summary>
+		/// Gets the standard reason phrase for the current code, or an empty string if the
+		/// code has none. This is independent of <see cref="Reason"/>.
+		/// </summary>
+		public string StandardReason
+		{
+			get
+			{
+				return GetStandardReason(Code);
+			}
+		}
+
+		/// <summary>
+		/// Gets the standard reason phrase for a common STUN, TURN or ICE error code.
+		/// </summary>
+		/// <param name="code">The code of the error.</param>
+		/// <returns>Returns the phrase, or an empty string if the code has none.</returns>
+		public static string GetStandardReason(int code)
+		{
+			switch (code)
+			{
+				// STUN
+				case 300: return "Try Alternate";
+				case 400: return "Bad Request";
+				case 401: return "Unauthorized";
+				case 420: return "Unknown Attribute";
+				case 438: return "Stale Nonce";
+				case 500: return "Server Error";
+				// TURN
+				case 403: return "Forbidden";
+				case 437: return "Allocation Mismatch";
+				case 440: return "Address Family not Supported";
+				case 441: return "Wrong Credentials";
+				case 442: return "Unsupported Transport Protocol";
+				case 443: return "Peer Address Family Mismatch";
+				case 486: return "Allocation Quota Reached";
+				case 508: return "Insufficient Capacity";
+				// ICE
+				case 487: return "Role Conflict";
+				default: return "";
+			}
+		}
+
+		/// <summary>
 		/// Gets the type value of this STUN attribute.
 		/// </summary>
 		public override int TypeValue
@@ -70,7 +136,8 @@
 		/// Creates a new instance of the <see cref="VALMEBEX.IceLink.Stun.ErrorCodeAttribute"/> class.
 		/// </summary>
 		/// <param name="code">The code of the error.</param>
-		public ErrorCodeAttribute(int code) : this(code, null) { }
+		/// <remarks>The reason is the standard phrase for the code, or empty if it has none.</remarks>
+		public ErrorCodeAttribute(int code) : this(code, GetStandardReason(code)) { }
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="VALMEBEX.IceLink.Stun.ErrorCodeAttribute"/> class.
@@ -96,6 +163,8 @@
 			return new ErrorCodeAttribute()
 			{
 				Code = c * 100 + n,
+				// An empty reason stays empty, so that Reason only ever holds what the peer
+				// sent. StandardReason gives the usual phrase for the code.
 				Reason = r
 			};
 		}
@@ -117,9 +186,9 @@
 		protected override void WriteValueTo(DataBuffer buffer, int offset)
 		{
 			buffer.Write16(0, offset, out offset); // reserved
-			// Splits the code back into class and number. For example, 487 is written as 4 and 87.
-			buffer.Write8(Code / 100, offset, out offset); // class
-			buffer.Write8(Code % 100, offset, out offset); // number
+			// The code is sent as class and number. For example, 487 is written as 4 and 87.
+			buffer.Write8(ErrorClass, offset, out offset); // class
+			buffer.Write8(ErrorNumber, offset, out offset); // number
 			buffer.WriteBytes(Utf8.Encode(Reason), offset);
 		}
 
@@ -129,7 +198,9 @@
 		/// <returns>Returns the string representation of this object.</returns>
 		public override string ToString()
 		{
-			return string.Format("ERROR-CODE {0} {1}", Code.ToString(), Reason);
+			// The standard phrase stands in for an empty reason in this text only.
+			var reason = string.IsNullOrEmpty(Reason) ? StandardReason : Reason;
+			return string.Format("ERROR-CODE {0} {1}", Code.ToString(), reason);
 		}
 	}
 }
